When mimic tabs load on display, a tab that has not been shown yet has no control, and the main form loses track of it in two cases. Renaming its mimic leaves the old caption on the tab, and closing all mimics leaves the tab open. Its link to the mimic also outlives the close, so selecting that mimic later can point at a dead document.

Renaming and closing all mimics must cover every mimic tab, loaded or not, and closed tabs must no longer be selectable. Renames requested from another thread must still take effect. Eager loading must behave as before.

The form has two ways of tying a document to a mimic. One is the Name of the document's control, the other is `_mimicConfigurationsByDocument`. In load-on-display mode the control only arrives through the view's QueryControl event, so until a tab is shown the dictionary is the only one of the two that can answer. `SelectControl` respects that and uses the dictionary when `_loadTabOnDisplay` is set. `UpdateMimicDocumentName` and `CloseAllMimics` do not: both look only at the control.

In `UpdateMimicDocumentName` the search is `d.Control?.Name == mimicConfiguration.Id.ToString()`. The null-conditional stops a crash for a document without a control, but it also means such a document never matches. The method then finds nothing, skips the caption and returns silently. The rename is lost on the tab, which is exactly where the user looks to tell mimics apart before opening them.

In `CloseAllMimics` both loops project documents to their controls and pass them through `OfType<MimicDocumentContainer>()`. `OfType` drops nulls, so a tab that was never shown is filtered out before anything is removed. Neither loop touches the dictionary, so entries for the closed documents survive this method unless some event handler elsewhere drops them, which I would have to check. If they survive, `SelectControl` can match one, assign a removed document to `ActiveDocument` and report true.

Take a load-on-display session with two tabs, "Pump" already shown and "Tank" never shown. Renaming Tank to "Tank 2" compares a null name with Tank's id, gets no match, and the tab goes on saying "Tank". With the dictionary consulted first, the entry whose configuration has Tank's id gives the document, and its caption becomes "Tank 2" although no control exists.

Closing everything in the same session currently builds a list with one container, Pump's, removes and disposes it, and leaves Tank standing. After the change the list holds both documents. Tank goes through the document collection because it has no control, Pump goes through `RemoveDocument` and `Dispose` as it does today, and both entries leave the dictionary. Selecting Pump's id afterwards finds no leftover entry for either document and returns false.

One way out would be to force every control to load before renaming or closing. That defeats the purpose of the mode, and it would be odd to build a mimic just to throw it away. The dictionary already holds what is needed and `SelectControl` already trusts it, so I put that search into a small method, `FindDocumentByConfigurationId`, and let selecting and renaming share it. The inner id check in the existing `SelectControl` loop repeats its own `Where` filter, so nothing is lost when the loop becomes a single lookup that takes the first match.

For renaming I keep the search by control name as a fallback when the dictionary gives nothing. In eager mode that is the only search that runs, with the same id formatting as now. In load-on-display mode it means any document that is found today is still found. I notice that `SelectControl` formats the id with `AppConfiguration.EnumFormat` while the rename uses plain `ToString()`. I leave both alone, since aligning them is a separate question and could change what eager mode matches.

Threading needs some care. The present method searches on the calling thread and queues only the caption update with `BeginInvoke`. Reading a plain dictionary from a background thread while the UI thread adds or removes entries is unsafe, and I don't want to introduce that. So the thread check moves to the top: off the UI thread, the whole method is queued and returns, and the search happens where documents and dictionary are owned. The name was already read inside the queued delegate, so it is still read late. The other visible effect is that a document closed before the queue drains is no longer touched.

The line that resets `DocumentGroups[0]` stays as it is. The newly covered case is a tab that has not been shown yet, and such a tab is docked, so a group should exist for it. I don't widen the change into how group headers are managed.

Closing has a subtler trap. When the active tab is removed, the view probably activates a neighbour, and in load-on-display mode that asks for the neighbour's control. A list of containers taken up front would miss a control created halfway through. I therefore snapshot documents instead of controls and read each document's `Control` when its turn comes. A tab that has gained a container by then is disposed properly, and one that has lost its control is still removed through the dictionary branch.

For the same reason I handle the tabs without a control first. Otherwise closing a loaded tab could bring up a never-shown one and build its mimic a moment before it is discarded. `OrderBy` is a stable sort, so when every tab is loaded, as in eager mode, the documents are processed in their present order.

I must not sweep up documents that are not mimics. Today a document with some other kind of control is skipped, and that has to remain so. A document without a control is closed only if the dictionary knows it, because then it is certainly a mimic; any other empty document is left alone. The entry is dropped after the document is removed, so a handler reacting to the removal can still look up the configuration. If such a handler has already removed the entry, `Dictionary.Remove` simply returns false.

Docked and floating documents live in different collections, and the window menu is cleared between the two passes. I keep that sequence and give both passes a shared `CloseMimicDocuments`, passing in how to remove a document that has no control, since `RemoveDocument` as used here takes the container. A floating tab is normally displayed and so probably always loaded, but treating both the same costs nothing. The rest of the form calls `CloseAllMimics()` and `UpdateMimicDocumentName(mimicConfiguration)`, and both signatures stay put.

A test should open two mimics in load-on-display mode, show only one, and rename the other, checking that its caption changes while its control is still null. It should then close all mimics and check that the view holds no mimic document, that `SelectControl` returns false for both ids, and that no new container was created for the hidden tab. A rename from a worker thread should arrive once the message queue is pumped. The same sequence in eager mode, plus one foreign document that must survive the close, guards what works today.

@@ -49,9 +49,10 @@
     public partial class MainForm : LantariaMainForm, IUiControlSelector
     {
         /// <summary>
-        /// Maps each tabbed document to its mimic configuration. SelectControl reads it only in
-        /// load-on-display mode, where a document's control is supplied through the view's
-        /// QueryControl event rather than created up front.
+        /// Maps each tabbed document to its mimic configuration. In load-on-display mode a
+        /// document's control is supplied through the view's QueryControl event rather than created
+        /// up front, so until then this is the only link between a document and its mimic.
+        /// Selecting, renaming and closing mimics all rely on it in that mode.
         /// </summary>
         private readonly Dictionary<BaseDocument, MimicConfiguration> _mimicConfigurationsByDocument = new();
 
@@ -189,11 +190,11 @@
         public bool SelectControl(Guid id)
         {
             if (_loadTabOnDisplay) {
-                foreach (var kvp in _mimicConfigurationsByDocument.Where(k => k.Value.Id == id)) {
-                    if (kvp.Value.Id == id) {
-                        _documentAndDockPanelManager.ActiveDocument = kvp.Key;
-                        return true;
-                    }
+                var document = FindDocumentByConfigurationId(id);
+                if (document != null)
+                {
+                    _documentAndDockPanelManager.ActiveDocument = document;
+                    return true;
                 }
             }
             else {
@@ -243,32 +244,48 @@
         }
 
         /// <summary>
-        /// Finds the document whose control Name equals the configuration id in default Guid format
-        /// and sets its caption to the mimic name. The update runs directly on the UI thread, or is
-        /// queued with BeginInvoke when called from another thread. It also resets the first
-        /// document group's header mode to Auto.
+        /// Finds the document of the given mimic and sets its caption to the mimic name. In
+        /// load-on-display mode the configuration dictionary is searched first, because a tab that
+        /// was not shown yet has no control. Otherwise, or when that finds nothing, the document
+        /// whose control Name equals the configuration id in default Guid format is used. It also
+        /// resets the first document group's header mode to Auto.
         /// </summary>
         private void UpdateMimicDocumentName(MimicConfiguration mimicConfiguration)
         {
-            var document = _documentAndDockPanelManager
+            // The search reads the documents and the dictionary, so it is queued to the UI thread
+            // together with the update.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => UpdateMimicDocumentName(mimicConfiguration)));
+                return;
+            }
+
+            BaseDocument document = null;
+            if (_loadTabOnDisplay)
+            {
+                document = FindDocumentByConfigurationId(mimicConfiguration.Id);
+            }
+            if (document == null)
+            {
+                document = _documentAndDockPanelManager
                            .GetAllDocuments()
                            .FirstOrDefault(d => d.Control?.Name == mimicConfiguration.Id.ToString());
+            }
+
             if (document != null)
             {
-                Action updateDocument = () =>
-                {
-                    document.Caption = mimicConfiguration.Name;
-                    m_tabbedView.DocumentGroups[0].GroupPageHeaderMode = DocumentGroupPageHeaderMode.Auto;
-                };
-                if (!InvokeRequired)
-                {
-                    updateDocument();
-                }
-                else
-                {
-                    BeginInvoke(updateDocument);
-                }
-            }
+                document.Caption = mimicConfiguration.Name;
+                m_tabbedView.DocumentGroups[0].GroupPageHeaderMode = DocumentGroupPageHeaderMode.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first document registered for the configuration id, whether or not its
+        /// control is loaded, or null when there is none.
+        /// </summary>
+        private BaseDocument FindDocumentByConfigurationId(Guid id)
+        {
+            return _mimicConfigurationsByDocument.FirstOrDefault(k => k.Value.Id == id).Key;
         }
 
         /// <summary>
@@ -282,26 +299,50 @@
                 SuspendLayout();
 
                 // Close all docked (tabbed) documents.
-                foreach (var container in m_documentManager.View.Documents.Select(d => d.Control).OfType<MimicDocumentContainer>().ToList())
-                {
-                    m_documentManager.View.RemoveDocument(container);
-                    container.Dispose();
-                }
+                CloseMimicDocuments(m_documentManager.View.Documents,
+                                    d => m_documentManager.View.Documents.Remove(d));
 
                 // Window-menu entries are cleared after the tabbed documents are gone and before
                 // the floating ones are closed.
                 _documentMenuController.UnregisterAllDocuments();
 
                 // Close all floating documents.
-                foreach (var container in m_documentManager.View.FloatDocuments.Select(d => d.Control).OfType<MimicDocumentContainer>().ToList())
+                CloseMimicDocuments(m_documentManager.View.FloatDocuments,
+                                    d => m_documentManager.View.FloatDocuments.Remove(d));
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Closes the mimic documents among the given ones and forgets their configurations.
+        /// Documents without a control are closed only if they are registered as mimics; documents
+        /// showing any other control are left alone.
+        /// </summary>
+        private void CloseMimicDocuments(IEnumerable<BaseDocument> documents, Action<BaseDocument> removeUnloadedDocument)
+        {
+            // Unloaded documents go first, so that closing a loaded one does not bring them up and
+            // load their mimics. Control is read per document, since it can change during the loop.
+            foreach (var document in documents.OrderBy(d => d.Control != null).ToList())
+            {
+                if (document.Control is MimicDocumentContainer container)
                 {
                     m_documentManager.View.RemoveDocument(container);
                     container.Dispose();
                 }
-            }
-            finally
-            {
-                ResumeLayout();
+                else if (document.Control == null && _mimicConfigurationsByDocument.ContainsKey(document))
+                {
+                    removeUnloadedDocument(document);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Without its entry the closed document can no longer be found by SelectControl.
+                _mimicConfigurationsByDocument.Remove(document);
             }
         }
 
